The SNG overview gives the rows per currency only all at once. Someone who plays in dollars and euros gets both mixed for every period and cannot follow one of them. Let the overview be limited to one currency, and let it say which currencies have rows, by name, so that a choice can be offered. Without a choice everything stays as it is, and the rows of all currencies together are never affected. Listeners must hear about a changed choice and about refreshed currencies. The choice survives a refresh, even when that currency has no rows left.

CurrencyDataCollection refreshes the model and then returns every row whose Currency is not Currency.None. That is the only condition, so a caller gets the rows of all currencies in one list, one per period and currency. Nothing in the view model takes a wish for a particular currency, and nothing says which currencies are in the list.

Take three rows per currency for a daily overview: dollars on 1 June, euros on 1 June and dollars on 2 June. Today the property returns all three, whatever the user is interested in. Over a month with two currencies the dollar and euro rows sit side by side for each day, and following the trend of one of them means skipping every other line by eye.

What I want is a settable SelectedCurrency on the view model. With Currency.Euro selected, the same three rows come down to the one for euros on 1 June; with Currency.Dollar, to the two dollar rows in the order they already have. With Currency.None all three come back, exactly as now.

Currency.None is a natural value for "no restriction". In the rows it marks those that cover all currencies together, and CurrencyDataCollection already excludes them, so nobody can sensibly want to select it as a currency of its own. A nullable property would give two ways of saying the same thing. I initialise the field with Currency.None explicitly, because I would rather not lean on it being the default value of the type.

The limit belongs here rather than in the date filter. The filter decides which tourneys are loaded, and the refresh hands the same tourneys to the period rows and to summary.Refresh. Restricting the currency there would change the totals and the rows of all currencies together as well, and it would mean another trip to the database. The rows of every currency are already in the model, so choosing among them on the way out is enough.

For the same reason the setter must not mark the rows outdated. It stores the value and raises PropertyChanged for SelectedCurrency and for CurrencyDataCollection, so that a bound grid reads its rows again. It raises nothing for DataCollection, since those rows do not depend on the choice. Setting the value that is already selected does nothing, which keeps a control that writes its value back from causing needless redraws.

A choice needs something to choose from, and a caller should not have to dig the currencies out of an untyped IEnumerable. AvailableCurrencies therefore returns the distinct currencies of the rows per currency. It has to work from the unrestricted rows: if it used the limited ones, selecting euros would leave euros as the only offer and there would be no way over to dollars. That is why I put the "not Currency.None" condition into a small private CurrencyRows property that both public properties build on. In the example it gives Dollar and Euro, with or without a selection.

I order that list by name with an ordinal comparison. The order of first appearance would depend on which currency happens to come first in the period, so a picker could shuffle its entries whenever the date filter changes. Ordering by the value itself would also be possible, but it would put the declaration order of Currency in front of the user, and the name is what they read.

AvailableCurrencies calls RefreshModel first, as CurrencyDataCollection does, so whichever property is read first sees current rows. After a refresh the currencies can be different ones, so the refresh has to announce this property too, next to the two it already raises. I put it last, which leaves the order of the existing notifications alone. It is one more event than listeners receive today, and a listener that looks at the property name will simply pass over it.

The awkward case is a date range without rows in the selected currency. With Euro selected and only dollar tourneys left, CurrencyDataCollection is empty and AvailableCurrencies holds Dollar alone. I keep the selection instead of falling back to everything: an empty list is the true answer to the question asked, and when the user widens the range again the euro rows return without a second choice. Silently showing dollars under a euro selection would be worse. A control that offers the choice must cope with a selected currency that is not in the list, and the property comment says that it stays selected.

Existing callers are not touched. The main form builds the view model from the filter, the period type, the model and the summary, and the constructor keeps those parameters; the selection is a property, so it can also change while the overview is open. The existing tests that expect both dollar and euro rows from CurrencyDataCollection never select a currency and should get the same rows. Wiring a picker into the form is a separate step. The type and property comments need to mention the limit, since "the rows of each currency" is no longer the whole truth.

Tests should pin down that the default returns the rows of every currency, that selecting Euro leaves only euro rows while DataCollection is unchanged, and that going back to Currency.None restores the full list. They should also check that AvailableCurrencies is the same before and after a selection, and that the setter raises its two events once and none when the value is repeated. One more case moves the date filter to a range without the selected currency and expects an empty list with the selection intact.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The rows of the SNG overview for one kind of period, from the tourneys in the date filter:
-    /// the rows of all currencies together, and those per currency.
+    /// the rows of all currencies together, and those per currency, which can be limited to one
+    /// selected currency.
     /// </summary>
     public class OverviewByPeriodViewModel : OutdatedViewModel, ICurrencyCollectionViewModel
     {
@@ -25,6 +26,7 @@
         private readonly AnalysisTypeByPeriod periodType;
         private readonly OverviewByPeriodModel model;
         private readonly TourneyOverviewStatsSummary summary;
+        private Currency selectedCurrency = Currency.None;
 
         /// <summary>
         /// The model is filled for the period type, and the summary with the totals of the same
@@ -46,7 +48,50 @@
         }
 
         /// <summary>
-        /// Gets the rows of all currencies together, one per period.
+        /// Gets or sets the currency that the rows per currency are limited to; with
+        /// Currency.None, the initial value, the rows of every currency are given. A change does
+        /// not mark the rows outdated, and the currency stays selected when a refresh leaves no
+        /// rows for it.
+        /// </summary>
+        public Currency SelectedCurrency
+        {
+            get
+            {
+                return selectedCurrency;
+            }
+
+            set
+            {
+                if (selectedCurrency == value)
+                {
+                    return;
+                }
+
+                selectedCurrency = value;
+                InvokePropertyChanged("SelectedCurrency");
+                InvokePropertyChanged("CurrencyDataCollection");
+            }
+        }
+
+        /// <summary>
+        /// Gets the currencies that have rows, ordered by name, whichever currency is selected.
+        /// </summary>
+        public IEnumerable<Currency> AvailableCurrencies
+        {
+            get
+            {
+                RefreshModel();
+                return CurrencyRows
+                    .Select(row => row.Currency)
+                    .Distinct()
+                    .OrderBy(currency => currency.ToString(), StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows of all currencies together, one per period; the selected currency does
+        /// not matter here.
         /// </summary>
         public IEnumerable DataCollection
         {
@@ -58,14 +103,26 @@
         }
 
         /// <summary>
-        /// Gets the rows of each currency, one per period and currency.
+        /// Gets the rows of each currency, one per period and currency, or only those of the
+        /// selected currency.
         /// </summary>
         public IEnumerable CurrencyDataCollection
         {
             get
             {
                 RefreshModel();
-                return Rows.Where(row => row.Currency != Currency.None).ToList();
+                return CurrencyRows.Where(row => IsShown(row.Currency)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The rows that belong to a single currency, whichever currency is selected.
+        /// </summary>
+        private IEnumerable<TourneyOverviewStatsPeriod> CurrencyRows
+        {
+            get
+            {
+                return Rows.Where(row => row.Currency != Currency.None);
             }
         }
 
@@ -115,7 +172,16 @@
                 summary.Refresh(tourneys);
                 InvokePropertyChanged("DataCollection");
                 InvokePropertyChanged("CurrencyDataCollection");
+                InvokePropertyChanged("AvailableCurrencies");
             }
+        }
+
+        /// <summary>
+        /// Whether the rows of the currency pass the selection; without one, all of them do.
+        /// </summary>
+        private bool IsShown(Currency currency)
+        {
+            return selectedCurrency == Currency.None || currency == selectedCurrency;
         }
     }
 }
